In an enum filter popup with many values, the current selection sits wherever it falls in the ordered list. It can be far down, or past the popup's size cap, so a user who reopens the popup may not see what is filtered. When a popup lists more than 20 values, show the selected ones right below the "All" entry, set off by a separator and in their usual relative order. Move at most ten this way and list each value only once. Popups with 20 or fewer values, or with nothing selected, should stay exactly as they are.

PopulatePopupMenu fills the enum filter popup in two steps. It adds a NoneValueModel for the "All" entry and then passes keys.Value whole to menu.ItemKeys.AddRange. Selection plays no part in the order. The only hint of it at that point is the flag on the "All" entry, which is true when model.SelectedKeys.Count is 0. A selected key gets a check mark according to the comment on the icon field, but it keeps whatever position the ordered keys give it.

That is harmless for a handful of values and awkward for a long list. POPUP_VIEWPORT_SIZE is 200 and is passed to FixedSizeViewport.CreateFilter for every enum filter popup, together with a warning entry for overflow. A key placed beyond that size is probably not displayed at all until the list is narrowed, so its check mark does not help. Even within the cap, someone may have to scroll through well over a hundred entries to find out what the filter is set to.

Take a popup with 300 keys, k0 to k299, where only k250 is selected. Today the entries are "All", then k0 through k299, 301 in total, and k250 is the 252nd of them, well past 200. With the new order the entries are "All", k250, a separator, then k0 through k249 and k251 through k299. The selection is now the second entry, and the total is 302 because of the separator.

The building block for this is already there. ourSeparatorTag is a sentinel key, its comment says it turns an entry into a separator, and the describe handler tests for it by reference before anything else. I only need to put it into ItemKeys at the right spot, so no new kind of entry is needed and the pinned keys can stay plain TKey values that are described and clicked like every other key.

I consider showing the selected keys twice, once at the top and once in their normal place. That keeps the main list untouched, but the same key would then appear twice in ItemKeys, and I do not know that the menu accepts equal keys. Wrapping the top copies in another model would avoid the clash at the cost of another branch in both handlers. Moving the keys is simpler, and it gives each value exactly one entry.

Raising the viewport size is the other obvious candidate. It would bring k250 inside the cap, but the user would still have to scroll to it, and every long popup would carry more entries. The cap looks like a deliberate limit on how much the menu shows, so I leave it at 200 and change what comes first.

Short lists should not be reordered. With a few values everything is in view at once, and a yes/no popup whose entries swap places depending on the choice would be worse than today. So pinning starts only when there are more than 20 keys. For two keys with the second one selected, the entries are "All" and then the two keys in their own order, both before and after. The comparison is strict, so 20 keys keep their order and 21 is the first size that pins.

A large selection needs a bound too. If 250 of 400 keys are selected and all of them move up, they alone exceed the 200 viewport and probably crowd out every value that is not selected. I therefore pin at most ten, taken in list order, and leave the remaining selected keys where they are. With 25 keys, k0 to k24, and k5 through k16 selected, k5 to k14 move up, and below the separator come k0 to k4 and then k15 to k24.

These two numbers also settle a layout question. Pinning requires at least 21 keys and takes no more than ten of them, so at least 11 always remain below the separator. The separator can never be the last entry, and no check for an empty lower part is necessary. When nothing is pinned, no separator is added at all, so the popup has the same entries as it has now.

For the selected keys I read model.SelectedKeys.Provider through a sink bound to the menu lifetime, the same way the ordered keys are read, so the subscription ends with the popup. The alternative is to ask each key's item model whether it is selected, which means building a model for every key just to decide the order. The sink's value could be null, so the split treats null as no selection. A selected key that is absent from the ordered keys is not added, which matches the present popup.

The lookup uses a HashSet with the default equality of TKey, so a long list costs one pass. It assumes that the selection compares keys the same way, which is probably so, but it still has to be checked for key types with a comparer of their own. If they disagreed, a selected key would stay in its usual place, which is no worse than today.

The click handler needs a small change as well. At present it returns early for ourEtcItemKey and handles NoneValueModel, and anything else is probably cast to a key. The menu most likely does not report clicks on a separator, but now that the sentinel really is among the entries, I do not want a failed cast to depend on that. The early return covers ourSeparatorTag too, and the comments on the tag and on the popup describe the new order.

Like the "All" entry, the order is fixed when the menu is filled, so entries do not jump about while the popup is open. The next opening computes it again. One small cost is that the separator is itself an entry and probably takes a slot of the viewport, so an overflowing popup may show one key fewer than before. Outside the popup nothing moves: the panel's Data still goes to the snapshot view builder, and the tests that pick FilterButton items from the toolbar are not affected by popup order.

A test should fill the popup and compare its item keys. The cases worth pinning down are 20 keys with one selected, which keeps the order; 21 keys with the last one selected, which gives "All", that key, the separator and the other 20; 21 keys with no selection, which has no separator; and twelve selected keys among 25, which pins exactly ten. Each should also assert that no key occurs twice and that none is lost, and one should check that a click on a pinned key selects it as before.

@@ -78,6 +78,17 @@
         /// </summary>
         private const int POPUP_VIEWPORT_SIZE = 200;
         /// <summary>
+        /// An enum filter popup moves its selected keys to the top only when it lists more keys
+        /// than this; shorter lists are easy to scan and keep their order.
+        /// </summary>
+        private const int PINNED_KEYS_MIN_TOTAL = 20;
+        /// <summary>
+        /// Largest number of selected keys moved to the top of an enum filter popup, so that a wide
+        /// selection does not push all other keys out of the viewport. It has to stay below
+        /// PINNED_KEYS_MIN_TOTAL, which guarantees that some keys remain under the separator.
+        /// </summary>
+        private const int PINNED_KEYS_LIMIT = 10;
+        /// <summary>
         /// Icon placed on popup entries whose value is currently selected; null is used for the
         /// others.
         /// </summary>
@@ -305,7 +316,8 @@
         
         /// <summary>
         /// Shared builder for enum-like filters. It shows a summary of the selected keys and opens
-        /// a capped popup listing every ordered key, with an "All" entry at the top.
+        /// a capped popup listing every ordered key, with an "All" entry at the top. In a long list
+        /// the selected keys come directly below that entry, above a separator.
         /// </summary>
         private BeControl CreateEnumFilterViewModel<TKey, TPayload>(
             EnumFilterPanelModel<TKey, TPayload> model, 
@@ -383,7 +395,8 @@
 
         /// <summary>
         /// Sentinel keys recognised by reference in the popup handlers; ourSeparatorTag turns an
-        /// entry into a separator.
+        /// entry into a separator. PopulatePopupMenu places it below the pinned selected keys and
+        /// ignores clicks on it.
         /// </summary>
         private static readonly object ourSeparatorTag = new object();
         /// <summary>
@@ -411,8 +424,48 @@
         }
 
         /// <summary>
+        /// Order of the key entries in an enum filter popup. Every ordered key lands in exactly one
+        /// of the two lists, and both lists keep the original relative order.
+        /// </summary>
+        private class PopupKeyOrder<TKey>
+        {
+            /// <summary>
+            /// Selected keys shown above the separator; empty when the list is short or nothing in
+            /// it is selected.
+            /// </summary>
+            public List<TKey> PinnedKeys { get; } = new List<TKey>();
+            /// <summary>
+            /// All remaining keys, including selected ones beyond PINNED_KEYS_LIMIT.
+            /// </summary>
+            public List<TKey> OtherKeys { get; } = new List<TKey>();
+
+            public PopupKeyOrder(IReadOnlyCollection<TKey> orderedKeys, [CanBeNull] IReadOnlyCollection<TKey> selectedKeys)
+            {
+                if (selectedKeys == null || orderedKeys.Count <= PINNED_KEYS_MIN_TOTAL)
+                {
+                    OtherKeys.AddRange(orderedKeys);
+                    return;
+                }
+
+                var selectedSet = new HashSet<TKey>(selectedKeys);
+                foreach (var key in orderedKeys)
+                {
+                    if (PinnedKeys.Count < PINNED_KEYS_LIMIT && selectedSet.Contains(key))
+                    {
+                        PinnedKeys.Add(key);
+                    }
+                    else
+                    {
+                        OtherKeys.Add(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing if the ordered keys are not yet available. Otherwise it adds the "All"
-        /// entry first, then every key in order. Descriptions are chosen by key kind: separator
+        /// entry first, then the pinned selected keys followed by a separator, if there are any,
+        /// then the other keys in order. Descriptions are chosen by key kind: separator
         /// tag, warning entry, which already has its descriptor, "All" entry, or else a TKey
         /// rendered through the model.
         /// </summary>
@@ -424,7 +477,16 @@
             if (keys.Value == null) return;
             // The "All" entry is checked exactly when no key is selected.
             menu.ItemKeys.Add(new NoneValueModel(string.Format(UIResources.Filters_AllX, model.Header.PluralText), model.SelectedKeys.Count == 0, model.SelectedKeys.Clear));
-            menu.ItemKeys.AddRange(keys.Value);
+            // The order is settled once, when the menu is filled, so entries do not move while the
+            // popup is open.
+            var selectedKeys = model.SelectedKeys.Provider.ToSink(menuLifetime);
+            var keyOrder = new PopupKeyOrder<TKey>(new List<TKey>(keys.Value.Cast<TKey>()), selectedKeys.Value);
+            if (keyOrder.PinnedKeys.Count > 0)
+            {
+                menu.ItemKeys.AddRange(keyOrder.PinnedKeys);
+                menu.ItemKeys.Add(ourSeparatorTag);
+            }
+            menu.ItemKeys.AddRange(keyOrder.OtherKeys);
             menu.DescribeItem.Advise(menuLifetime, e =>
             {
                 if (ReferenceEquals(e.Key, ourSeparatorTag))
@@ -448,8 +510,9 @@
             });
             menu.ItemClicked.Advise(menuLifetime, e =>
             {
-                // Clicking the warning entry changes nothing.
-                if (e == ourEtcItemKey) return;
+                // Clicking the warning entry or the separator changes nothing; neither key is a
+                // TKey.
+                if (e == ourEtcItemKey || e == ourSeparatorTag) return;
                 if (e is NoneValueModel noneValueModel)
                 {
                     noneValueModel.Clear();
